Every in-app web link is written out in full by hand, so the webview flag and the tracking tags are typed again for each page. The pre-active property links are the hardest to follow: some workflow steps return a finished address, while others only pick a name that is used at the very end. A new page or a changed tag is easy to get wrong in one spot. Please restructure this so the common part of a link is defined once and each workflow step states its own destination. Every address produced today must stay exactly the same.

The repetition is the root of this. The text "webview=true&{UrlAppTags}" closes seventeen separate interpolated strings, from WebsiteBookValuation to BookViewing, and eight of them sit inside WebsitePreactiveProperties alone. Each one also begins with BaseUrl and decides for itself whether the flag follows a "?" or an "&". Nothing ties these strings together, so a forgotten flag or a wrong separator still compiles and only shows up as a page that opens with the wrong parameters.

WebsitePreactiveProperties adds a second difficulty. It starts with an empty preactiveIdentifier, then some cases return a complete URL and others assign the identifier and break, to be picked up by a shared return after the switch. SwitchedToMSS and BookExpert do both, depending on a condition. To learn where a step leads, I have to check whether its branch returns or breaks, and then carry the identifier down to the last line of the method.

I want one private method, WebViewUrl, that takes a page and optionally that page's own parameters, and joins the base URL, the "?", the parameters, the flag and the tags. There are really only two shapes here. Either the flag comes straight after the "?", as in the book-viewing page, or one or more parameters come first, as in the instruct-products page. An optional second argument covers both.

I consider having the helper look for a "?" in the page text and choose the separator from that. I decide against it, because offerType and page in WebsiteMakeOffer are free strings from the caller, and guessing from their content could change an address that is built today. With an explicit parameters argument the separator depends only on how the method inside this class calls the helper, never on the data passing through it.

A UriBuilder or another general URL type is also tempting, but it does not suit these links. The seller pages carry their parameters after "#!", so by URL rules the id and the tags belong to the fragment, not to the query. A library type would treat that differently from a plain path, and it might normalise or escape characters as well. Since the addresses must not move by a single character, plain string joining in the existing style is the safer tool.

Inside the switch, two small helpers name the two families of destination. SellerPropertyUrl builds a "seller#!" page with a propertyId parameter, which covers propertyLet, propertySold, activeProperty, confirm-your-details and inactiveProperty. PropertyStatusUrl builds the page under properties/property for a given status. The ownership compliance page puts the id in its path and takes no parameter, so it can go straight through WebViewUrl without a helper of its own.

With those in place, every case can return its own URL and preactiveIdentifier is no longer needed. The fall-through for steps without a case turns into an explicit default. That default passes an empty status on purpose: today such a step yields an address ending in "properties/property/{id}/" followed directly by the query string, and that has to survive. Sending unknown steps somewhere friendlier may be worth discussing, but it is a different decision and would alter results.

Two cases contain a small decision of their own, and they read better as separate methods that return only the status name. For the certificate steps, any type other than Rd1 gives "documentation-awaiting-verification"; for Rd1, RegulatoryCertificateIsBeingValidated chooses between "home-report-awaiting-verification" and "awaiting-home-report". That is the present logic with the type tested once instead of twice. The examples in the comments move along with the code they explain.

The valuation case needs more care with its comparison. At present an unconfirmed booking later than now is "valuation-rescheduled", a confirmed one later than now is "valuation-booked", and everything else is "preparing-valuation-report". I test the negation of "BookExpertDate > DateTime.Now" first rather than writing "<=". If BookExpertDate happens to be nullable, a missing date makes either comparison false, so "<=" would send it down the wrong branch, while the negated form keeps it at "preparing-valuation-report" as now.

That rewrite also reads the clock once where an unconfirmed booking that is not in the future reads it twice today. With a clock moving forward this makes no difference to the answer: once the first comparison fails because the date has passed, the second fails too. A booking exactly equal to the current time stays on the preparing side, since the comparison is strict both before and after.

A worked example for a seller page: WebsiteInstructUs(7) on an iOS device now gives the base URL followed by "instruct-products?propertyId=7&myPbNavigation=false&webview=true&" and the tags with utm_campaign=iOS. With the helper, the page is "instruct-products" and the parameters are "propertyId=7&myPbNavigation=false"; the helper appends one "&" to them and then the flag, which gives the same text. BookViewing(7) passes no parameters, so it still reads "book-viewing/date-and-time/7?webview=true&" and then the tags.

And one for the switch: a property with id 42 whose last step is BookExpert, with the ownership flag set, gets "seller-compliance-information/42?webview=true&" plus the tags. Without the flag it gets "properties/property/42/preparing-your-property-advert?webview=true&" plus the tags. Today the first is returned inside the case and the second is assembled after the switch. Afterwards both come from one conditional return in the case, with identical characters. For ValuationCompleted and InstructCompleted the order of checks has to hold too: ownership first, then details, then the ready-to-review status.

Nothing changes for callers. The public methods keep their signatures and default arguments, and the new methods are private. The navigator, for instance, puts the result of WebsiteOfferNegotiation(offer.Id) into its "Url" parameter, and it receives the same string as before. The base URL is still joined with no separator, so the existing requirement that it ends with a slash stays in force; I leave that rule alone because this work is about structure.

Tests should compare whole strings, not fragments, because the separators are what a mistake here would break. I would pin one page without parameters, one with a single parameter, WebsiteInstructUs with its two, and each return in the switch, including both compliance flags set together and a step with no case. The certificate choice needs three inputs, and the valuation choice needs confirmed and unconfirmed bookings on both sides of now. Both services come from the container when the provider is constructed, so a test probably has to register fakes there first.

@@ -35,6 +35,16 @@
         private string BaseUrl => _siteConfig.BaseUrl;
 
         /// <summary>
+        /// The one place that adds the webview flag and the tracking tags to a page. The page's own
+        /// parameters, if any, come before the flag and are given without a trailing "&amp;".
+        /// </summary>
+        private string WebViewUrl(string page, string parameters = null)
+        {
+            var leadingParameters = parameters == null ? "" : parameters + "&";
+            return $"{BaseUrl}{page}?{leadingParameters}webview=true&{UrlAppTags}";
+        }
+
+        /// <summary>
         /// Both services must be registered in the container before this provider is created, since
         /// they are fetched once here and kept.
         /// </summary>
@@ -62,7 +72,7 @@
         public string WebsiteBoostAppeal => Website.HowToBoostAppeal;
         public string WebsiteMortgageService => Website.MortgageService;
 
-        public string WebsiteBookValuation => $"{BaseUrl}valuation-reason?webview=true&{UrlAppTags}";
+        public string WebsiteBookValuation => WebViewUrl("valuation-reason");
 
         /// <summary>
         /// Example: propertyId 42 with the defaults gives
@@ -70,12 +80,12 @@
         /// </summary>
         public string WebsiteMakeOffer(int propertyId, string offerType = "sales", string page = "make-offer")
         {
-            return $"{BaseUrl}offers/{offerType}/{page}/{propertyId}?webview=true&{UrlAppTags}";
+            return WebViewUrl($"offers/{offerType}/{page}/{propertyId}");
         }
 
         public string WebsiteManageOffer(int offerId, string offerType = "sales")
         {
-            return $"{BaseUrl}offers/{offerType}/manage-offer/buyer/{offerId}?webview=true&{UrlAppTags}";
+            return WebViewUrl($"offers/{offerType}/manage-offer/buyer/{offerId}");
         }
 
         /// <summary>
@@ -85,36 +95,35 @@
         /// </summary>
         public string WebsiteOfferNegotiation(int offerId)
         {
-            return $"{BaseUrl}seller/offers#!sellerNegotiation?offerId={offerId}&webview=true&{UrlAppTags}";
+            return WebViewUrl("seller/offers#!sellerNegotiation", $"offerId={offerId}");
         }
 
         public string WebsiteLandlordOfferNegotiation(int offerId)
         {
-            return $"{BaseUrl}seller#!landlordNegotiation?offerId={offerId}&webview=true&{UrlAppTags}";
+            return WebViewUrl("seller#!landlordNegotiation", $"offerId={offerId}");
         }
 
         public string WebsiteTenantOfferNegotiation(int offerId)
         {
-            return $"{BaseUrl}seller#!tenantNegotiation?offerId={offerId}&webview=true&{UrlAppTags}";
+            return WebViewUrl("seller#!tenantNegotiation", $"offerId={offerId}");
         }
 
         public string WebsiteTenantMakeOffer(int propertyId)
         {
-            return $"{BaseUrl}seller#!tenantOffer?propertyId={propertyId}&webview=true&{UrlAppTags}";
+            return WebViewUrl("seller#!tenantOffer", $"propertyId={propertyId}");
         }
 
         public string WebsiteInstructUs(int propertyId)
         {
-            return $"{BaseUrl}instruct-products?propertyId={propertyId}&myPbNavigation=false&webview=true&{UrlAppTags}";
-        }
-
-        /// <summary>
-        /// Steps that map to seller pages return at once; the rest only choose a status segment and
-        /// fall through to the shared properties/property URL at the end.
+            return WebViewUrl("instruct-products", $"propertyId={propertyId}&myPbNavigation=false");
+        }
+
+        /// <summary>
+        /// Every step returns its own destination: a seller page, the ownership compliance page or
+        /// a status page under properties/property.
         /// </summary>
         public string WebsitePreactiveProperties(PropertyPreactiveModel property, bool requiresOwnershipDetailsComplianceCheck = false, bool requiresDetailsComplianceCheck = false)
         {
-            string preactiveIdentifier = "";
             switch (property.LastActionCompleted)
             {
                 case WorkflowStepType.Created:
@@ -127,95 +136,98 @@
                 case WorkflowStepType.ReverseListingServicePaid:
                     // For these early or payment steps, the page is chosen by the property type:
                     // "propertyLet" when ToLet is true, otherwise "propertySold".
-                    return $"{BaseUrl}seller#!{(property.ToLet ? "propertyLet" : "propertySold")}?propertyId={property.Id}&webview=true&{UrlAppTags}";
+                    return SellerPropertyUrl(property, property.ToLet ? "propertyLet" : "propertySold");
                 // A coming-soon property gets the preparing-advert status page; otherwise it goes
                 // straight to the active property page.
                 case WorkflowStepType.SwitchedToMSS:
-                    if (property.ComingSoon)
-                    {
-                        preactiveIdentifier = "preparing-your-property-advert";
-                    }
-                    else
-                    {
-                        return $"{BaseUrl}seller#!activeProperty?propertyId={property.Id}&webview=true&{UrlAppTags}";
-                    }
-                    break;
+                    return property.ComingSoon
+                        ? PropertyStatusUrl(property, "preparing-your-property-advert")
+                        : SellerPropertyUrl(property, "activeProperty");
                 case WorkflowStepType.VendorAdvertLinkIssued:
                 case WorkflowStepType.SwitchedToListingService:
-                    return $"{BaseUrl}seller#!activeProperty?propertyId={property.Id}&webview=true&{UrlAppTags}";
+                    return SellerPropertyUrl(property, "activeProperty");
                 // The ownership compliance page takes precedence here; without that flag this step
                 // shows the same status as a coming-soon MSS switch.
                 case WorkflowStepType.BookExpert:
-                    if (requiresOwnershipDetailsComplianceCheck)
-                    {
-                        return $"{BaseUrl}seller-compliance-information/{property.Id}?webview=true&{UrlAppTags}";
-                    }
-
-                    preactiveIdentifier = "preparing-your-property-advert";
-                    break;
+                    return requiresOwnershipDetailsComplianceCheck
+                        ? WebViewUrl($"seller-compliance-information/{property.Id}")
+                        : PropertyStatusUrl(property, "preparing-your-property-advert");
                 case WorkflowStepType.ValuationCompleted:
                 case WorkflowStepType.InstructCompleted:
                     // Checks run in order: ownership compliance first, then details confirmation,
                     // and only when neither flag is set is the ready-to-review status used.
                     if (requiresOwnershipDetailsComplianceCheck)
                     {
-                        return $"{BaseUrl}seller-compliance-information/{property.Id}?webview=true&{UrlAppTags}";
+                        return WebViewUrl($"seller-compliance-information/{property.Id}");
                     }
                     if (requiresDetailsComplianceCheck)
                     {
-                        return $"{BaseUrl}seller#!confirm-your-details?propertyId={property.Id}&webview=true&{UrlAppTags}";
+                        return SellerPropertyUrl(property, "confirm-your-details");
                     }
 
-                    preactiveIdentifier = "property-advert-ready-to-review";
-                    break;
+                    return PropertyStatusUrl(property, "property-advert-ready-to-review");
                 case WorkflowStepType.AdvertAmended:
-                    preactiveIdentifier = "amending-your-property-advert";
-                    break;
+                    return PropertyStatusUrl(property, "amending-your-property-advert");
                 case WorkflowStepType.AnomaliesAccepted:
-                    preactiveIdentifier = "property-advert-ready-to-publish";
-                    break;
+                    return PropertyStatusUrl(property, "property-advert-ready-to-publish");
                 case WorkflowStepType.ReverseRegulatoryIssued:
                 case WorkflowStepType.ReverseRegulatoryCertificateSatisfied:
-                    // Example: an Rd1 certificate that is being validated gives
-                    // "home-report-awaiting-verification", an Rd1 not yet being validated gives
-                    // "awaiting-home-report", and any other certificate type gives
-                    // "documentation-awaiting-verification".
-                    if (property.RegulatoryCertificateType == RegulatoryCertificateType.Rd1 &&
-                        property.RegulatoryCertificateIsBeingValidated)
-                        preactiveIdentifier = "home-report-awaiting-verification";
-                    else if (property.RegulatoryCertificateType == RegulatoryCertificateType.Rd1)
-                        preactiveIdentifier = "awaiting-home-report";
-                    else
-                        preactiveIdentifier = "documentation-awaiting-verification";
-                    break;
+                    return PropertyStatusUrl(property, CertificateStatus(property));
                 case WorkflowStepType.Withdrawn:
                 case WorkflowStepType.OfferAccepted:
                 case WorkflowStepType.ExchangeDateAgreed:
-                    return $"{BaseUrl}seller#!inactiveProperty?propertyId={property.Id}&webview=true&{UrlAppTags}";
+                    return SellerPropertyUrl(property, "inactiveProperty");
                 case WorkflowStepType.ValuationIssued:
-                    // Example: an unconfirmed booking dated tomorrow gives
-                    // "valuation-rescheduled", a confirmed one dated tomorrow gives
-                    // "valuation-booked", and any booking date not after the current local time
-                    // gives "preparing-valuation-report".
-                    if ((!property.BookingIsConfirmed) && property.BookExpertDate > DateTime.Now)
-                        preactiveIdentifier = "valuation-rescheduled";
-                    else if (property.BookExpertDate > DateTime.Now)
-                        preactiveIdentifier = "valuation-booked";
-                    else
-                        preactiveIdentifier = "preparing-valuation-report";
-                    break;
+                    return PropertyStatusUrl(property, ValuationStatus(property));
                 case WorkflowStepType.BbRqeBookExpertCompleted:
                 case WorkflowStepType.ReverseExpertCompleted:
-                    preactiveIdentifier = "valuation-report-ready";
-                    break;
+                    return PropertyStatusUrl(property, "valuation-report-ready");
                 case WorkflowStepType.ValuationFalse:
-                    preactiveIdentifier = "false-valuation";
-                    break;
+                    return PropertyStatusUrl(property, "false-valuation");
+                default:
+                    // A step with no case above has no status, so the URL ends in
+                    // "properties/property/{id}/" followed directly by the query string.
+                    return PropertyStatusUrl(property, "");
             }
-
-            // A step with no case above leaves the identifier empty, so the URL ends in
-            // "properties/property/{id}/" followed directly by the query string.
-            return $"{BaseUrl}properties/property/{property.Id}/{preactiveIdentifier}?webview=true&{UrlAppTags}";
+        }
+
+        private string SellerPropertyUrl(PropertyPreactiveModel property, string page)
+        {
+            return WebViewUrl($"seller#!{page}", $"propertyId={property.Id}");
+        }
+
+        private string PropertyStatusUrl(PropertyPreactiveModel property, string status)
+        {
+            return WebViewUrl($"properties/property/{property.Id}/{status}");
+        }
+
+        /// <summary>
+        /// Example: an Rd1 certificate that is being validated gives
+        /// "home-report-awaiting-verification", an Rd1 not yet being validated gives
+        /// "awaiting-home-report", and any other certificate type gives
+        /// "documentation-awaiting-verification".
+        /// </summary>
+        private static string CertificateStatus(PropertyPreactiveModel property)
+        {
+            if (property.RegulatoryCertificateType != RegulatoryCertificateType.Rd1)
+                return "documentation-awaiting-verification";
+
+            return property.RegulatoryCertificateIsBeingValidated
+                ? "home-report-awaiting-verification"
+                : "awaiting-home-report";
+        }
+
+        /// <summary>
+        /// Example: an unconfirmed booking dated tomorrow gives "valuation-rescheduled", a
+        /// confirmed one dated tomorrow gives "valuation-booked", and any booking date not after
+        /// the current local time gives "preparing-valuation-report".
+        /// </summary>
+        private static string ValuationStatus(PropertyPreactiveModel property)
+        {
+            if (!(property.BookExpertDate > DateTime.Now))
+                return "preparing-valuation-report";
+
+            return property.BookingIsConfirmed ? "valuation-booked" : "valuation-rescheduled";
         }
 
         /// <summary>
@@ -224,7 +236,7 @@
         /// </summary>
         public string BookViewing(int propertyId)
         {
-            return $"{BaseUrl}book-viewing/date-and-time/{propertyId}?webview=true&{UrlAppTags}";
+            return WebViewUrl($"book-viewing/date-and-time/{propertyId}");
         }
     }
 }
